Setting a layer's X or Y offset sends only the layer's own offset, so a second mask placed over part of the layer has to be repositioned by hand after every move. Callers should be able to choose, per layer object, that the second mask keeps its position relative to the layer when the layer is moved. They also need a single call that shifts a layer by a horizontal and vertical distance. A move that fails partway should not leave layer and mask misaligned. Code that doesn't ask for this must behave exactly as today.

SetXOffset and SetYOffset each do one thing at the moment: they resolve their entry point, send the new value for the layer, and pass the status to SC. Nothing in either of them touches the second mask. The second mask has its own offset pair, Mask2XOffset and Mask2YOffset, so a caller who moves a layer and wants the mask to stay on the same part of the picture has to read the old offsets, work out the distance and write the mask offsets too.

A concrete case shows the cost. Take a layer at XOffset 60 whose second mask sits at Mask2XOffset 70, so the mask starts 10 pixels into the layer. Assigning 100 to XOffset today sends 100 for the layer and nothing for the mask. The mask is still at 70 as far as this class is concerned, which is 30 pixels to the left of the layer's new edge. With following switched on, the same assignment sends 100 for the layer and 110 for the mask, and the 10 pixel gap survives.

I don't want to make this the default. The program positions layers by assigning XOffset and YOffset right after giving them an image and a name, and such code expects those assignments to affect the layer alone. Someone may also set the mask offsets first and the layer offsets afterwards, meaning both as final values. So this has to be something the caller opts into, and the off state must go down the same path as now.

That points to a boolean property on the layer, Mask2FollowsLayer, backed by a plain managed field that starts out false. The native object has no need to know about it. The consequence is that the setting belongs to the wrapper: if two wrappers hold the same pointer, each has its own value. I think that is acceptable, because the setting describes how a caller wants to move things and is not a property of the document, but it should be said in the comment on the field and on the property.

The branch belongs in the public accessors SetXOffset and SetYOffset, not in the XOffset and YOffset property setters. The properties only forward to the accessors, and the accessors are public as well, so a branch in the properties alone would give two answers depending on which spelling the caller uses. The existing bodies can become private SetLayerXOffset and SetLayerYOffset methods, still with their lazy GetProc lookup and SC check, and the public methods choose between those and the variant that carries the mask along.

Inside the following variant the order of reads matters. I read the layer's current offset and the mask's current offset before sending anything, and compute the mask's new offset from those. The mask value I then write is absolute. If the native side should turn out to move the second mask on its own in some cases, the final write still lands on the intended position, whereas reading the mask after the layer has moved could apply the distance twice.

The arithmetic deserves a little care. The distance between two int offsets can itself exceed the int range even when the final sum fits, so I compute in long and convert back in a checked expression. An offset that really can't be represented raises an OverflowException, and since the calculation precedes the first native setter, neither the layer nor the mask has moved on that axis. Wrapping silently to a large negative offset would be much harder to notice.

Two native setters instead of one means a move can fail halfway. If the layer offset goes through and the mask offset is refused, the caller would be left with exactly the misalignment the option is meant to prevent. So the mask write sits in a try block, and on failure the old layer offset is sent back before the exception continues. I call the native setter directly for that and ignore its status, because the error worth reporting is the first one. The exception already exists by then, so a further native call can't alter its text.

The request for a single shift call comes from the same need. Moving by a distance is what a drag or a nudge does, and with two separate offsets it takes two reads and two writes. MoveLayer(int dx, int dy) reads both offsets, computes both targets, and then goes through SetXOffset and SetYOffset. Because it uses the public accessors it respects the option automatically: with following off it shifts only the layer, with it on it shifts the second mask too.

MoveLayer has its own halfway point between the axes. If the vertical step throws, I put the horizontal offset back through SetXOffset, which with following on also takes the mask back. For a layer at 60, 60 with the mask at 70, 65, MoveLayer(40, -20) ends with the layer at 100, 40 and the mask at 110, 45. If the vertical step is refused, the layer returns to 60 and the mask to 70. Should that restoring call fail as well, its exception is the one the caller gets, which I accept, since at that point the object is refusing even a value it held a moment ago.

I considered a method that takes a flag on each call instead of a persistent setting. It would leave the property assignments, which is how callers place layers today, without any way to carry the mask. A single rectangle setter for the second mask would also not help, since the caller would still have to do the arithmetic. Width and height stay out of this: moving a layer says nothing about how its second mask should be resized.

A layer without a second mask needs a decision. I don't test for one, because the offsets can be assigned independently of the mask image and a caller may well set them before supplying it; shifting them keeps that preparation valid. What still has to be checked against the real library is that the offset getters accept such a layer. If they return an error, a following move raises it before anything has been sent, so nothing is half done, but the property comment might then need a word about it. It also needs confirming that the second mask's offset uses the same coordinate origin as the layer's, which the separate setters suggest but don't prove.

Assigning Mask2XOffset or Mask2YOffset directly keeps its meaning: it moves the mask alone and thereby sets a new relative position that later moves preserve. Switching the option on does not move anything either; it only affects the next offset assignment. The comments on the layer offsets should say that they may now carry the second mask, since otherwise a reader of those properties would miss the side effect.

Tests should first pin the default: a new layer has the option off, and changing XOffset from 60 to 100 leaves Mask2XOffset at 70. With it on, the same assignment gives 110, and YOffset from 60 to 40 takes a mask offset of 65 to 45. MoveLayer should be tried in both states, with a negative distance among the inputs. An overflow case is easy to build with a mask offset near int.MaxValue, and should show all offsets unchanged afterwards. The rollback on a refused native call is harder to provoke and probably needs a stand-in library that can be told to return an error status.

@@ -378,6 +378,12 @@
         // proxied object pointer.
 		private IntPtr obj = IntPtr.Zero;
 
+		/// <summary>
+		/// Backs Mask2FollowsLayer. It belongs to this wrapper and is never sent to native code, so
+		/// another wrapper around the same pointer has its own value.
+		/// </summary>
+		private bool bMask2FollowsLayer_ = false;
+
         /// <summary>
         /// Rethrows any stored static error first, so no native call is made when the DLL could not
         /// be set up.
@@ -836,12 +842,84 @@
 		}
 
 		public void SetXOffset(int newVal) {
+			// With Mask2FollowsLayer off, only the layer's own offset is sent.
+			if (bMask2FollowsLayer_)
+				SetXOffsetWithMask2(newVal);
+			else
+				SetLayerXOffset(newVal);
+		}
+
+		/// <summary>
+		/// Adds a distance to an offset. The sum is built as a long, and a result that does not fit
+		/// an int throws an OverflowException instead of wrapping around.
+		/// </summary>
+		private static int ShiftOffset(int start, long distance) {
+			return checked((int)(start + distance));
+		}
+
+		/// <summary>
+		/// Moves the layer horizontally and shifts the second mask by the same distance. Either
+		/// both offsets change or, as far as the native side allows it, neither does.
+		/// </summary>
+		private void SetXOffsetWithMask2(int newVal) {
+			// Both offsets are read before anything is sent, so a failing read or an overflow
+			// leaves the layer where it is.
+			int oldVal = GetXOffset();
+			int newMask2 = ShiftOffset(GetMask2XOffset(), (long)newVal - oldVal);
+			SetLayerXOffset(newVal);
+			try
+			{
+				SetMask2XOffset(newMask2);
+			}
+			catch
+			{
+				// The status is ignored on purpose: the caller needs the first error, not one
+				// from putting the layer back.
+				SetXOffset(fpSetXOffset, obj, oldVal);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the layer's own horizontal offset and leaves the second mask alone.
+		/// </summary>
+		private void SetLayerXOffset(int newVal) {
 			if (fpSetXOffset == 0)
 				fpSetXOffset = GetProc("TPSDLAY_SetXOffset");
 			SC(SetXOffset(fpSetXOffset, obj, newVal));
 		}
 
 		public void SetYOffset(int newVal) {
+			// With Mask2FollowsLayer off, only the layer's own offset is sent.
+			if (bMask2FollowsLayer_)
+				SetYOffsetWithMask2(newVal);
+			else
+				SetLayerYOffset(newVal);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of SetXOffsetWithMask2, with the same order of reads and the same
+		/// way back on failure.
+		/// </summary>
+		private void SetYOffsetWithMask2(int newVal) {
+			int oldVal = GetYOffset();
+			int newMask2 = ShiftOffset(GetMask2YOffset(), (long)newVal - oldVal);
+			SetLayerYOffset(newVal);
+			try
+			{
+				SetMask2YOffset(newMask2);
+			}
+			catch
+			{
+				SetYOffset(fpSetYOffset, obj, oldVal);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the layer's own vertical offset and leaves the second mask alone.
+		/// </summary>
+		private void SetLayerYOffset(int newVal) {
 			if (fpSetYOffset == 0)
 				fpSetYOffset = GetProc("TPSDLAY_SetYOffset");
 			SC(SetYOffset(fpSetYOffset, obj, newVal));
@@ -1008,6 +1086,22 @@
 				 SetMask2YOffset(value);
 			}
 		}
+		/// <summary>
+		/// When true, setting XOffset or YOffset shifts the second mask by the same distance, so it
+		/// keeps its position relative to the layer. The default is false, which moves the layer
+		/// alone. Setting Mask2XOffset or Mask2YOffset always moves only the mask.
+		/// </summary>
+		[System.ComponentModel.Description("second mask keeps its position relative to the layer when the layer is moved ")]
+		public bool Mask2FollowsLayer {
+			// Managed state of this wrapper only: no native call is made, and changing the value
+			// moves nothing until the next offset is set.
+			get { 
+				return bMask2FollowsLayer_;
+			}
+			set {
+				 bMask2FollowsLayer_ = value;
+			}
+		}
 		/// <summary> transparency setting </summary>
 		[System.ComponentModel.Description("transparency setting ")]
 		public int Opacity {
@@ -1076,7 +1170,10 @@
 				 SetWidth(value);
 			}
 		}
-		/// <summary> layer offset  </summary>
+		/// <summary>
+		/// layer offset. Setting it also shifts Mask2XOffset by the same distance when
+		/// Mask2FollowsLayer is true.
+		/// </summary>
 		[System.ComponentModel.Description("layer offset  ")]
 		public int XOffset {
 			get { 
@@ -1089,6 +1186,7 @@
 		}
 		[System.ComponentModel.Description("")]
 		public int YOffset {
+			// Like XOffset, the setter also shifts the second mask when Mask2FollowsLayer is true.
 			get { 
 				 VerifyDllInitialized();
 				return GetYOffset();
@@ -1221,6 +1319,29 @@
 			SC(m_hr);
 		}
 
+		/// <summary>
+		/// moves the layer by a distance in pixels; negative values move it left or up. The second
+		/// mask moves along when Mask2FollowsLayer is true.
+		/// </summary>
+		public void  MoveLayer(int dx,int dy) {
+			// Both targets are computed first, so an offset outside the int range throws before
+			// the layer has moved at all.
+			int oldX = GetXOffset();
+			int newX = ShiftOffset(oldX, dx);
+			int newY = ShiftOffset(GetYOffset(), dy);
+			SetXOffset(newX);
+			try
+			{
+				SetYOffset(newY);
+			}
+			catch
+			{
+				// Going through the accessor takes the second mask back as well if it followed.
+				SetXOffset(oldX);
+				throw;
+			}
+		}
+
 		/// <summary> simple callback for debug use</summary>
 		public string  ToStringVal() {
 			// Follows the same lazy lookup as the other methods; the text comes from the native
